A key store can be searched for a key by name, but its current entry can only be chosen by certificate subject, so a named key without a certificate cannot be made current for type checks and exports. Let callers select such a key by name through SelectKey, which reports whether it was found. Removing a key should also keep the selection on the same entry, or clear it if that entry is removed.

Selection here means the position held in selectedIndex. In the subject path that position comes from KeyFormatter.FindCertificateIndex over a list of candidates, and a negative result ends in MailException 271. That suits certificates, but a bag holding only a key has no certificate subject to match. RemoveKey shows that such bags are already identified by KeyEntry.GetName(), so the name is the natural handle for selecting them as well. What is missing is a way to turn a name into the current selection.

I want SelectKey to use the same test as RemoveKey: KeyEntry is not null and its name equals the argument, with the first match winning. That way selecting and removing by one name always mean the same bag. I considered stretching the subject selection to match key names too, but a string that matches both a subject and a key name would become ambiguous, and existing subject lookups could give different results. A separate method leaves those alone. For a missing name I prefer returning false to throwing 271, because that message talks about certificates and a subject. On a miss the earlier selection stays as it was. On a hit I also blank the remembered subject, since it would describe a choice that no longer holds.

Once a key can be selected by position, RemoveKey becomes a problem. It calls bags.RemoveAt(i) and breaks without touching selectedIndex, although every later bag moves down by one. Take two key-only bags, "a" and "b", with position 1 selected. Removing "a" today leaves selectedIndex at 1 while the only remaining bag sits at 0. With the correction selectedIndex becomes 0 and still means "b". The subject path can leave the same kind of stale position behind, so this gap exists even without the new method.

If the selected bag is itself removed, the old position now belongs to the following bag, or to nothing. Silently moving on to a neighbouring key seems wrong for something that feeds exports, so the selection goes back to -1, the value for no explicit selection. When nothing is selected, -1 neither equals nor exceeds any removal position, so removal behaves as before. The same holds when the selected bag comes before the removed one. The program adds keys to a key store and looks them up by name; such use probably never sets a selection, and it gets the same results. The summary on RemoveKey says the break comes right after RemoveAt, so that wording has to change too.

Tests should pin down that SelectKey("b") returns true on the two-key store and that the current key is then "b", and that an unknown name returns false and leaves the earlier choice in place. For removal they should cover a bag before, at and after the selected position, plus a store with no selection. A duplicate name is worth one case, to fix that the first bag wins.

@@ -170,6 +170,26 @@
         }
 
         /// <summary>
+        /// Selects the first key-only bag whose name equals name, so that the key checks and exports
+        /// use it. Returns false and keeps the present selection when no key-only bag has that name.
+        /// </summary>
+        public bool SelectKey(string name)
+        {
+            for (int i = 0; i < bags.GetCount(); i++)
+            {
+                StoreBag bag = (StoreBag)bags.GetItem(i);
+                if (bag.KeyEntry != null && bag.KeyEntry.GetName().Equals(name))
+                {
+                    selectedIndex = i;
+                    // A subject from an earlier selection no longer describes the current bag.
+                    subject = "";
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
         /// Returns raw bytes only for a certificate bag; any other bag kind, or an empty store,
         /// yields EmptyBytes.Value rather than null.
         /// </summary>
@@ -457,8 +477,9 @@
         }
 
         /// <summary>
-        /// Removes only the first key-only bag whose name equals name; breaking right after
-        /// RemoveAt also avoids reading past the shifted items.
+        /// Removes only the first key-only bag whose name equals name; leaving the loop after the
+        /// removal also avoids reading past the shifted items. The selection stays on the same bag,
+        /// or is cleared when that bag is the one removed.
         /// </summary>
         public void RemoveKey(string name)
         {
@@ -468,6 +489,14 @@
                 if (bag.KeyEntry != null && bag.KeyEntry.GetName().Equals(name))
                 {
                     bags.RemoveAt(i);
+                    if (selectedIndex == i)
+                    {
+                        selectedIndex = -1;
+                    }
+                    else if (selectedIndex > i)
+                    {
+                        selectedIndex--;
+                    }
                     break;
                 }
             }
